Names read from the human facts spreadsheet come out wrongly cased when they have more than one part. A cell holding JEAN-PAUL becomes Jean-paul, o'brien becomes O'brien, and de la cruz becomes De la cruz. Each part after a space, hyphen or apostrophe should start with a capital, for male, female and last names alike. Casing of names and occupations also follows the device's language, so Turkish settings put dotless or dotted letters into English text. The result should be the same on every device. Occupations should keep a capital on the first letter only.

The parser takes each non-blank row, splits it on tabs and puts the first three cells into the male, female and last name lists. Every one of those cells goes through the same recipe: trim it, skip it if empty, upper-case the first character, lower-case everything after it, and add it to its list. The recipe is meant to tidy up erratic typing, and for a single word it does: mARY becomes Mary.

The trouble is that the recipe treats the whole cell as one word. Substring(1).ToLower() flattens every later capital, including ones the spreadsheet had right. Jean-Paul typed perfectly still comes out as Jean-paul, and O'Brien comes out as O'brien. So the data cannot be corrected by editing the sheet; the code undoes the correction on every load. These strings are what the player reads as the generated human's name, so the mistake lands directly on screen.

There is a second fault in the same expressions. ToUpper() and ToLower() without arguments use the current culture. Under Turkish settings a capital I lower-cases to the dotless ı, so IRIS turns into Irıs, and irene gets a dotted capital İ at the front. The occupation cell has the same expression and the same problem: LIBRARIAN becomes Lıbrarıan. The spreadsheet is one fixed text, so its casing has no reason to depend on where the game runs. I want both faults gone together, because they live in the same calls and fixing one while leaving the other would mean touching these expressions twice.

For names I walk the characters once, keeping a flag that says whether the next character starts a part. It is true at the beginning and becomes true again after any separator. A character that starts a part is upper-cased, all others are lower-cased, and both conversions use the invariant forms. With JEAN-PAUL, the J is raised, EAN is lowered, the hyphen passes through and sets the flag, and the P is raised, giving Jean-Paul. For o'brien the apostrophe does the same job and the result is O'Brien. mARY still gives Mary, and mary still gives Mary.

The obvious alternative is TextInfo.ToTitleCase from the standard library. I decide against it for two reasons. It leaves words that are entirely upper case alone, so each cell would have to be lowered first anyway, and its treatment of apostrophes is its own, which makes O'Brien doubtful. The set of separators is the actual decision here, and I would rather have it stated in one short table next to the other fields than inherited. The other option, keeping whatever capitals were typed, would let mARY through, which the present code deliberately repairs.

The separators are the space, the hyphen, the straight apostrophe and the typographic one, U+2019. The last matters because spreadsheet programs often replace a straight apostrophe while someone types, and the two look nearly alike in a cell. I leave the full stop out: an abbreviation such as St. John is already handled by the space after it, and I see no need to widen the rule beyond that.

Some names remain a compromise. McDonald still ends up as Mcdonald, because nothing in the characters marks the inner capital, and guessing from a prefix would damage other names. Lower-case particles are raised too, so van der berg reads Van Der Berg, where today it reads Van der berg. The present code already raises the first particle, so a consistent capital on each part is an improvement over the half-way form, though not everyone's preferred spelling.

Since the three name columns share the rule, I fold their trim, the empty check and the add into one helper that receives the target list and the raw cell. Writing the new conversion into three nearly identical blocks would invite them to drift apart. An empty or whitespace-only cell still adds nothing, and the columns are still read in the order male, female, last.

Occupations must not use that helper. Software engineer is right as it is, and Software Engineer would be an unasked change of style. That line therefore keeps its shape, with the first character raised and the remainder lowered, and only switches to the invariant methods. On most devices its output for ordinary English text is identical to today's.

Code that uses the facts should be unaffected, because only letter case changes; existing tests lower-case the names before looking them up among the cells, which still works. New tests should pin JEAN-PAUL to Jean-Paul, o'brien to O'Brien with both kinds of apostrophe, de la cruz to De La Cruz, and mARY to Mary. One more should set the current culture to Turkish and check that IRIS gives Iris and LIBRARIAN gives Librarian, and another that a two-word occupation keeps its second word in lower case.

@@ -60,6 +60,12 @@
     public MinMaxRange AgeRange;
     public HumanFavouriteColor[] FavouriteColors;
 
+    /// <summary>
+    /// Characters after which a new part of a name begins, e.g. Jean-Paul, O'Brien or De La Cruz.
+    /// The last entry is the typographic apostrophe that spreadsheet programs tend to insert.
+    /// </summary>
+    private static readonly char[] NamePartSeparators = { ' ', '-', '\'', '\u2019' };
+
     private HumanFactsCollection _humanFactsCollection;
 
     public void Initialize()
@@ -115,6 +121,37 @@
         return newFact;
     }
 
+    /// <summary>
+    /// Adds the name held by a spreadsheet cell to the list; blank cells are skipped.
+    /// </summary>
+    private static void AddName(List<string> names, string cell)
+    {
+        string name = cell.Trim();
+
+        if (!String.IsNullOrEmpty(name))
+        {
+            names.Add(NormalizeName(name));
+        }
+    }
+
+    /// <summary>
+    /// Normalizes each part of a name to upper first letter and lower rest, e.g. mARY becomes
+    /// Mary and JEAN-PAUL becomes Jean-Paul. The result does not depend on the device language.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        char[] letters = name.ToCharArray();
+        bool startsPart = true;
+
+        for (int i = 0; i < letters.Length; i++)
+        {
+            letters[i] = startsPart ? char.ToUpperInvariant(letters[i]) : char.ToLowerInvariant(letters[i]);
+            startsPart = Array.IndexOf(NamePartSeparators, letters[i]) >= 0;
+        }
+
+        return new string(letters);
+    }
+
     public HumanFactsCollection ParseSpreadSheet()
     {
         HumanFactsCollection newCollection = new HumanFactsCollection();
@@ -143,36 +180,16 @@
             // four tab-separated fields because all four are indexed.
             var values = lines[i].Split("\t".ToCharArray());
 
-            string maleFirstName = values[0].Trim();
-
-            if (!String.IsNullOrEmpty(maleFirstName))
-            {
-                // Normalizes case to upper first letter and lower rest, e.g. mARY becomes Mary.
-                maleFirstName = maleFirstName.Substring(0, 1).ToUpper() + maleFirstName.Substring(1).ToLower();
-                newCollection.FirstNamesM.Add(maleFirstName);
-            }
-
-            string femaleFirstName = values[1].Trim();
-
-            if (!String.IsNullOrEmpty(femaleFirstName))
-            {
-                femaleFirstName = femaleFirstName.Substring(0, 1).ToUpper() + femaleFirstName.Substring(1).ToLower();
-                newCollection.FirstNamesF.Add(femaleFirstName);
-            }
-
-            string lastName = values[2].Trim();
-
-            if (!String.IsNullOrEmpty(lastName))
-            {
-                lastName = lastName.Substring(0, 1).ToUpper() + lastName.Substring(1).ToLower();
-                newCollection.LastNames.Add(lastName);
-            }
+            AddName(newCollection.FirstNamesM, values[0]);
+            AddName(newCollection.FirstNamesF, values[1]);
+            AddName(newCollection.LastNames, values[2]);
 
             string occupation = values[3].Trim();
 
             if (!String.IsNullOrEmpty(occupation))
             {
-                occupation = occupation.Substring(0, 1).ToUpper() + occupation.Substring(1).ToLower();
+                // Only the first letter is upper case, e.g. SOFTWARE ENGINEER becomes Software engineer.
+                occupation = occupation.Substring(0, 1).ToUpperInvariant() + occupation.Substring(1).ToLowerInvariant();
                 newCollection.Occupations.Add(occupation);
             }
         }
